The array property editor's settings depend on one another, but the designer accepts any combination silently. The descriptions say that the tree style must have a parent reference and that a maximum height is mandatory. Showing only the display property needs that property chosen, and immediate loading contradicts loading on user request. A parent reference to an unrelated entity type is equally useless.

Each of these mistakes should be reported through WPF's standard data error mechanism against the setting concerned, with a combined summary. Reports must keep up when a related setting changes. Nothing should be blocked, and assigned values must stay as given.

The descriptions on these settings already contain rules, and nothing enforces them. The text on GridViewStyle says in capitals that the parent reference must be filled in when the list is shown as a tree. The text on the maximum height uses the same capitals. The setters only store the value and raise a name, so a form designer who misses a sentence in a long tooltip gets no hint that the editor is set up wrongly.

Two more rules follow from the wording. ShowOnlyDisplayProperty says the chosen list form is ignored and the display property's value is shown instead, which makes no sense when no display property is selected. LoadImmediately promises that data starts loading as soon as the form opens, while LoadMannualy says data is loaded only when the user asks. Both are plain booleans, so both can be true at once, and which one wins is probably decided by whatever control consumes them.

The fifth rule concerns the target of the parent reference. A hierarchy of entities can only be built through a property that leads back to the same kind of entity. A reference to some unrelated type gives a tree with nothing to hang its branches on. That mistake deserves its own message, separate from the one for a missing reference, because the fix is different.

I want these reported through IDataErrorInfo. It lives in System.ComponentModel, which the file must already import for its Browsable and Category attributes, and it is the usual contract WPF editors understand for per-property messages. The property grid probably picks it up by itself. If a particular template needs validation switched on in its binding, that still has to be checked where the template lives, but the view model's side of the contract is the same either way.

The obvious alternative is to make the setters refuse or correct bad values. I reject that because settings arrive one at a time. A designer who picks the tree style first and the parent afterwards passes through an invalid state quite legitimately. The same goes for code: the page helper assigns ParentProperty and DisplayProperty on a freshly built view model, one after another, and must not start failing halfway. Reporting tolerates intermediate states and leaves every stored value alone.

Another option is a read-only row in the property grid listing all the problems. It is easy to overlook and sits far from the setting that needs attention. Per-property messages point at the right row, and the combined Error text still gives a summary to anything that wants one. I implement both interface members explicitly so that Error does not become a public property and therefore does not turn up as an extra row among the real settings.

Each message is attached to the row where the designer would act. The tree rule therefore reports on ParentPropertyViewModel, not on GridViewStyle, and the display rule reports on DisplayPropertyViewModel. Those wrapper properties are what the grid edits, so the plain ParentProperty and DisplayProperty names get no messages of their own. The loading conflict has no single culprit, so both LoadImmediately and LoadMannualy carry it.

This placement creates a notification problem. At present the GridViewStyle setter raises only its own name, so a view would have no reason to ask again about the parent reference after the style changes. The setter has to raise ParentPropertyViewModel too. For the same reason ShowOnlyDisplayProperty must raise DisplayPropertyViewModel, and each loading flag must raise the other. SetPropertyValue already takes several names elsewhere in this class, so no new mechanism is needed. A listener will see one additional name per change on these four settings, and that is the only effect on existing bindings.

Take a view model with GridViewStyle set to TreeView and no parent. Today the assignment is stored, the name GridViewStyle is raised, and that is all. With the checks in place, the same assignment also raises ParentPropertyViewModel, and asking the indexer for that name returns "Для списка в виде дерева должна быть указана ссылка на родителя." Once a parent of the listed type is assigned, the same question returns an empty string. Going back to a non-tree style without a parent clears it as well.

As a second example, take Height at 0 with LoadImmediately and LoadMannualy both true, and everything else fine. Error then holds two lines: the height message first, then the loading conflict once. Without care the conflict would appear twice, since two settings report it, so the summary drops repeated texts. A fresh editor starts at Height 200 with the flags false, so it reports nothing as long as its style is not the tree.

The height comparison needs a little thought because the type is double. Testing for Height <= 0 would let NaN through, and WPF uses NaN to mean automatic size, which is exactly the unlimited list the description warns about. I ask instead whether the height is greater than zero and negate that, so 0, negative numbers and NaN all fail. Positive infinity passes that comparison, so it is tested separately. A value of 200 is accepted.

For the parent type, strict equality would be too harsh. If a list shows a derived type and the parent reference is declared on its base and points to that base, the hierarchy is still sensible. I accept the reference when its type equals the element type or when the element type inherits from it, using the InheritsFrom call the class already relies on for list forms. The opposite direction, a reference to a narrower type than the one listed, is reported, because some rows could never act as a parent. A property whose type is not an entity type at all is reported as well.

The names with rules are kept in one array, and the rules in one switch. Error walks the array, so its order is fixed, and the indexer goes straight to the switch. Any other name falls to the default branch and gives an empty string, so unrelated rows stay clean. The cost is that a new rule has to be entered in both places, which I state in the comment on the array. One thing still to be checked is whether the base class answers the same interface, because these members would then take precedence over its answers.

Tests should pin each rule from both sides: tree with and without a parent, a parent of the same type, a base type and an unrelated type, the display flag with and without a property, and heights of 200, 0, NaN and infinity. The loading conflict should show under both names and once in Error. A further test should listen for change notifications and confirm that switching GridViewStyle raises ParentPropertyViewModel, with equivalents for the other three setters. Finally, assigning an invalid combination must neither throw nor alter the stored values.

@@ -7,7 +7,8 @@
  * through SetPropertyValue. _listViewSettings, _parentProperty and _displayProperty each back
  * several exposed properties, so their setters notify every dependent name. The three GetUsed
  * overrides add labels for this editor's parent property, display property and list form to the
- * base class's answers.
+ * base class's answers. Through IDataErrorInfo the class also reports settings that are missing
+ * or contradict each other; it only reports them and never rejects or corrects a value.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Editors;
@@ -25,7 +26,7 @@
 using System.Linq;
 namespace Dalritor.Wpf.Controls.EditorForm.DesignViewModels
 {
-    public class ArrayPropertyEditorDesignViewModel : EditorLayoutDesignViewModel, IEntitiesCollectionDesignViewModel, ISelectFromEntitiesSourceViewModel
+    public class ArrayPropertyEditorDesignViewModel : EditorLayoutDesignViewModel, IEntitiesCollectionDesignViewModel, ISelectFromEntitiesSourceViewModel, IDataErrorInfo
     {
         #region Properties
         [Browsable(false)]
@@ -104,7 +105,12 @@
         [Category("Поведение")]
         [Description("Устанавливает тип отображения записей в гриде. Возможные значения: Table - таблица, вид по умолчанию, Card - карточки, TreeView\u200B - в виде дерева. При отображении деревом ОБЯЗАТЕЛЬНО должно быть заполнен параметр Ссылка на родителя")]
         [DisplayName("Тип отображаемого списка")]
-        public GridViewStyle GridViewStyle { get { return _gridViewStyle; } set { SetPropertyValue(ref _gridViewStyle, value, nameof(GridViewStyle)); } }
+        public GridViewStyle GridViewStyle
+        {
+            get { return _gridViewStyle; }
+            // The tree style makes the parent reference mandatory, so that row is checked again.
+            set { SetPropertyValue(ref _gridViewStyle, value, nameof(GridViewStyle), nameof(ParentPropertyViewModel)); }
+        }
         [Category("Поведение")]
         [Description("Задает, отображается кнопка сброса значения.")]
         [DisplayName("Показывать кнопку очистки")]
@@ -134,7 +140,12 @@
         [Category("Поведение")]
         [Description("Указывает, что данные в список должны начать грузиться сразу после открытия формы редактирования. Если выставлен в False, то данные в список начнут грузиться только в тот момент, когда пользователь впервые увидит список. Т е для списков на закрытых вкладках и свернутых группах загрузка не начнется. Имеет смысл выставлть в true для тяжелых списков, к которым пользователь скорее всего захочет получить доступ, и которые при этом в стартовый момент не видны. По-умолчанию - false.")]
         [DisplayName("Грузить данные немедленно")]
-        public bool LoadImmediately { get { return _loadImmediately; } set { SetPropertyValue(ref _loadImmediately, value, nameof(LoadImmediately)); } }
+        public bool LoadImmediately
+        {
+            get { return _loadImmediately; }
+            // Conflicts with LoadMannualy, and both rows show the conflict.
+            set { SetPropertyValue(ref _loadImmediately, value, nameof(LoadImmediately), nameof(LoadMannualy)); }
+        }
         [Category("Отображение")]
         [Description("Задает максимальную высоту списка. Высота должна быть указана ОБЯЗАТЕЛЬНО, т к чем выше грид, тем медленее он работает.\u200B")]
         [DisplayName("Максимальная высота")]
@@ -142,7 +153,12 @@
         [Category("Поведение")]
         [Description("Если выставлен в true, то значение 'Списочная форма' игнорируется. Вместо этого отображается иконка сущности и значение того свойства, которое указано в параметре 'Свойство для отображения'. Аналог старого простого списка.")]
         [DisplayName("Показывать только отображаемое свойство")]
-        public bool ShowOnlyDisplayProperty { get { return _showOnlyDisplayProperty; } set { SetPropertyValue(ref _showOnlyDisplayProperty, value, nameof(ShowOnlyDisplayProperty)); } }
+        public bool ShowOnlyDisplayProperty
+        {
+            get { return _showOnlyDisplayProperty; }
+            // Makes the display property mandatory, so that row is checked again.
+            set { SetPropertyValue(ref _showOnlyDisplayProperty, value, nameof(ShowOnlyDisplayProperty), nameof(DisplayPropertyViewModel)); }
+        }
         [Category("Поведение")]
         [Description("Если параметр задан как false, то список доступных записей будет выпадающим контролом, иначе - будет открываться в отдельном модальном окне.")]
         [DisplayName("Показывать в отдельном окне")]
@@ -212,7 +228,12 @@
         [Category("Поведение")]
         [Description("Позволяет указать, грузятся ли данные в список только по запросу пользователя")]
         [DisplayName("Грузить данные по запросу пользователя")]
-        public bool LoadMannualy { get { return _loadMannualy; } set { SetPropertyValue(ref _loadMannualy, value, nameof(LoadMannualy)); } }
+        public bool LoadMannualy
+        {
+            get { return _loadMannualy; }
+            // Conflicts with LoadImmediately, and both rows show the conflict.
+            set { SetPropertyValue(ref _loadMannualy, value, nameof(LoadMannualy), nameof(LoadImmediately)); }
+        }
         [Category("Поведение")]
         [Description("Задает кол-во записей, которые будут отображаться в списке (Все, 50, 1000)")]
         [DisplayName("Отображаемое количество записей")]
@@ -262,6 +283,74 @@
             // type's default: false, the enum's zero value, or null.
             Height = 200;
         }
+        #region Settings checks
+        /// <summary>
+        /// Names of the settings that GetSettingError has rules for. The combined error text walks
+        /// them in this order, so a new rule needs its name here as well as a case there.
+        /// </summary>
+        private static readonly string[] _checkedSettings =
+        {
+            nameof(Height),
+            nameof(ParentPropertyViewModel),
+            nameof(DisplayPropertyViewModel),
+            nameof(LoadImmediately),
+            nameof(LoadMannualy)
+        };
+        /// <summary>
+        /// All current errors, one per line, or an empty string. Implemented explicitly so that it
+        /// does not become a row of the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The two loading flags report the same conflict; Distinct keeps one copy of it.
+                var errors = _checkedSettings.Select(name => GetSettingError(name)).Where(error => error != null).Distinct();
+                return string.Join(System.Environment.NewLine, errors);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName) ?? string.Empty; }
+        }
+        /// <summary>
+        /// Returns the error of one setting, or null when it is fine or has no rule.
+        /// </summary>
+        private string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(Height):
+                    // The negated comparison also catches NaN, which WPF treats as automatic size.
+                    if (!(Height > 0) || double.IsInfinity(Height))
+                        return "Должна быть указана максимальная высота списка.";
+                    return null;
+                case nameof(ParentPropertyViewModel):
+                    return GetParentPropertyError();
+                case nameof(DisplayPropertyViewModel):
+                    if (ShowOnlyDisplayProperty && DisplayProperty == null)
+                        return "Для показа только отображаемого свойства должно быть указано свойство для отображения.";
+                    return null;
+                case nameof(LoadImmediately):
+                case nameof(LoadMannualy):
+                    if (LoadImmediately && LoadMannualy)
+                        return "Немедленная загрузка данных несовместима с загрузкой по запросу пользователя.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        private string GetParentPropertyError()
+        {
+            if (ParentProperty == null)
+                return GridViewStyle == GridViewStyle.TreeView ? "Для списка в виде дерева должна быть указана ссылка на родителя." : null;
+            // A reference to a base type of the listed entities still gives a valid hierarchy.
+            var parentType = ParentProperty.PropertyType as EntityType;
+            if (parentType is object && (parentType == EntityType || EntityType.InheritsFrom(parentType)))
+                return null;
+            return "Ссылка на родителя должна ссылаться на сущности того же типа, что и отображаемые в списке.";
+        }
+        #endregion
         public override string GetUsedType(EntityType type, EntityType formType, IEntityManager entityManager)
         {
             // Starts from the base class's answer, then adds this editor's own uses of the type.
